Saving a balance-arena team can lose the confirmation. Only one save is remembered while it waits for its 33/5 reply, so when the player saves twice before the first reply comes back, the earlier team never hears that it was stored, and the second reply is ignored. Each save should be confirmed to its own team, in the order the saves were sent. Other save problems need fixing too. Own team info that arrives during a save must not overwrite the edits being saved. Saves left waiting across a Clear must not take replies from a later session. Windows need a way to ask whether a team is still being stored.

The manager pairs a team save with its reply through a single field, savingTeam. OnC2105_Balance_SetTeam stores the team there and sends the ids. S2105_Balance_SetTeam reads nothing from its packet: if the field is set, it clears it and calls OnSaved on that team. The field's own doc states the limit plainly. A second OnC2105 call before the reply replaces the field, so only the later team gets OnSaved.

With two quick saves that is worse than it sounds. Suppose team A is saved and then team B, both before any reply. Today savingTeam ends up as B. The first reply, which the server sent for A, calls B.OnSaved and clears the field. The second reply, which is B's real confirmation, finds nothing and does nothing. So A is never confirmed, and B is confirmed one reply early, before the server has stored it.

The reply carries no identifying data, so the only link left is order. Both requests go out over the one Session.session, and the handlers are driven from that same connection. The server most likely answers 33/5 requests in the order it receives them. Under that assumption, the reply that arrives next always belongs to the oldest save still unanswered. That makes a first-in-first-out queue the natural replacement for the single field.

I considered keeping one field and refusing a second save while one is pending. That would change what callers get today, because a second OnC2105 call that currently sends would then be dropped. It would also still leave the stale-reply case below. Keying saves by team would not work either, because the reply names no team. The queue keeps every send and pairs each reply correctly.

So OnC2105 enqueues its team before sending, and S2105 dequeues the head and calls OnSaved on it. One detail matters for keeping the pairing aligned: every send must take exactly one slot in the queue. That includes a save of the same team twice and a call with a null team. Today a null team leaves savingTeam null and its reply does nothing. If nulls were skipped when queueing, the next reply would be credited to the wrong save. So nulls are queued as placeholders, and S2105 dequeues them and simply skips OnSaved. A reply with an empty queue still does nothing, as it does today.

The present handler clears the field before calling OnSaved, so a save started inside the callback is not wiped. With the queue the same care applies. The head is dequeued first, and a save started from inside OnSaved goes to the back of the queue. It waits for its own reply instead of being consumed by the one now being handled.

In the first example, under the new lines the queue is [A, B] after both sends. The first reply dequeues A and calls A.OnSaved. The second dequeues B and calls B.OnSaved. The queue is then empty, and any further stray reply is ignored.

Pending saves also interact with S2103_Balance_TeamInfo. When the cid is the logged-in player's, S2103 calls myInfo.defendTeam.SetBalanceTeam with the slots from the packet. Take a save of myInfo.defendTeam that is still waiting for its reply. If a 33/3 reply for the own cid arrives now, its request must have gone out before the save: a request sent after the save would be answered after the save's reply, by which time the queue has moved past it. That team info therefore shows the team as it was before the save. Applying it would put the old slots back onto the very object whose edits are being stored, just before OnSaved tells it that it was stored.

So S2103 skips applying own team info while a save of myInfo.defendTeam is pending. It does this only for the own defence team. Teams of offered opponents or revenge targets are untouched. If a window saves a separate team object rather than myInfo.defendTeam, the own team info is still applied as now, because nothing of that object is being overwritten.

As a second example, the player edits myInfo.defendTeam and saves it, while an older 33/3 request for the own cid is still unanswered. Today the 33/3 reply lands first and SetBalanceTeam restores the old slots. Then the 33/5 reply calls OnSaved on a team that now shows the pre-edit heroes. Under the new lines the 33/3 reply returns early, the edited slots stay, and the 33/5 reply confirms them.

Clear needs to change as well. It removes the handlers and, by its doc, leaves all state alone. A reply to a save sent before Clear never reaches this manager, because the handler is gone. If the queue kept that entry, the first 33/5 reply after the next Init would complete the stale team instead of the new one. The queue is emptied in Clear, and its doc is mended to say so; the other state fields still keep their values.

Windows also have no way today to know that a team is still being stored, so they cannot hold back a repeat save or show a waiting state. I add a query that tells whether a given team object is in the queue, plus one for whether any save is waiting. The comparison is by reference, so an overridden Equals on the team type cannot make two different teams look alike. A null team is never reported as saving, even though null placeholders sit in the queue.

The header comment at the top names savingTeam as the pairing mechanism, so it is rewritten to describe the queue. The OnC2105 comment about the only link back to the team is rewritten the same way. Nothing else a caller sees changes: the request still sends the same ids, and the public fields are untouched.

A test should pin down several cases. Two saves, A then B, followed by two replies, give A.OnSaved and then B.OnSaved, each exactly once. A null-team save between them keeps the pairing correct. A reply with nothing pending does nothing. A save started inside OnSaved is confirmed by the following reply, not the current one. Own team info arriving while myInfo.defendTeam is queued leaves its slots unchanged, and is applied once the queue is empty. After Clear and Init, a reply does not reach a team saved before Clear.

@@ -3,7 +3,8 @@
  * handler per 33/x id, and each handler parses its packet and replaces or updates a field here.
  * The pushes 33/0x13 and 33/0x14 only raise a flag, and 0x13 also asks for a fresh list. Team card
  * lists arrive as balance ids and are turned into CardInfo through a hero list built lazily from
- * RefBalanceCard. A team save is paired with its reply through savingTeam. S2119 turns the
+ * RefBalanceCard. Team saves wait in pendingSaves in send order, and each 33/5 reply completes the
+ * oldest one. S2119 turns the
  * server's relative times into absolute server times, which BalanceStatue then tests against.
  */
 using System;
@@ -134,7 +135,8 @@
     }
 
     /// <summary>
-    /// Removes exactly the handlers Init added; the stored state fields keep their values.
+    /// Removes exactly the handlers Init added and drops the saves still waiting for a reply; the
+    /// other stored state fields keep their values.
     /// </summary>
     public void Clear()
     {
@@ -153,6 +155,9 @@
         handler.UnregisterHandler(MAJOR, 0x15, S2115_Balance_HotHeroRank);
         handler.UnregisterHandler(MAJOR, 0x17, S2117_Balance_DrawCardInfo);
         handler.UnregisterHandler(MAJOR, 0x19, S2119_Balance_FunctionStatus);
+        // Replies to saves sent before Clear never reach this manager, so the waiting saves are
+        // dropped; otherwise the first 33/5 reply after the next Init would complete a stale team.
+        pendingSaves.Clear();
     }
 
     #region requests
@@ -179,19 +184,21 @@
     public void OnC2119_Balance_FunctionStatus() { Session.session.Send(make_C2119_Balance_FunctionStatus.Make()); }
 
     /// <summary>
-    /// Holds at most one pending save. A second OnC2105 call before the reply replaces it, so only
-    /// the later team gets OnSaved.
-    /// </summary>
-    private BalanceTeamData savingTeam = null;
+    /// The saves sent and not yet answered, oldest first. The 33/5 replies are expected in the
+    /// order the requests went out, so each reply belongs to the save at the head. A second
+    /// OnC2105 call before the first reply waits behind it, and both teams get OnSaved in turn.
+    /// </summary>
+    private Queue<BalanceTeamData> pendingSaves = new Queue<BalanceTeamData>();
 
     /// <summary>
     /// Sends the defence team (7 slots and the ban); S2105 tells the team it is stored.
     /// </summary>
     public void OnC2105_Balance_SetTeam(List<int> _balanceIds, BalanceTeamData _team)
     {
-        // The reply handler reads nothing from its packet, so this field is the only link from the
-        // reply back to the team that asked.
-        savingTeam = _team;
+        // The reply handler reads nothing from its packet, so the queue order is the only link
+        // from a reply back to the team that asked. Every send takes one place, even a second
+        // save of the same team or a save without a team, so replies and saves stay paired.
+        pendingSaves.Enqueue(_team);
         Session.session.Send(make_C2105_Balance_SetTeam.Make(_balanceIds));
     }
     #endregion
@@ -267,6 +274,13 @@
         {
             return;
         }
+        // While a save of the own defence team waits for its reply, this team info was asked for
+        // before that save and shows the team as it was. Applying it would put the old slots back
+        // over the edits being stored, so it is skipped.
+        if (owner == myInfo && IsSavingTeam(myInfo.defendTeam))
+        {
+            return;
+        }
         List<CardInfo> slots = new List<CardInfo>();
         foreach (int balanceId in data.cardIds)
         {
@@ -293,13 +307,16 @@
 
     private void S2105_Balance_SetTeam(NetworkPacket _msg)
     {
-        // A reply with no save pending does nothing. The field is cleared before OnSaved, so a
-        // save started from inside the callback is not wiped.
-        if (savingTeam != null)
-        {
-            BalanceTeamData team = savingTeam;
-            savingTeam = null;
-            team.OnSaved();
+        // A reply with no save pending does nothing. The oldest save is taken off the queue
+        // before OnSaved, so a save started from inside the callback queues behind the rest and
+        // waits for its own reply. A save sent without a team only keeps its place in the order.
+        if (pendingSaves.Count > 0)
+        {
+            BalanceTeamData team = pendingSaves.Dequeue();
+            if (team != null)
+            {
+                team.OnSaved();
+            }
         }
     }
 
@@ -419,6 +436,34 @@
     #endregion
 
     #region queries
+    /// <summary>
+    /// Whether a save of this very team object has been sent and its reply has not come yet, so
+    /// a window can hold back a repeat save or show that the team is being stored.
+    /// </summary>
+    public bool IsSavingTeam(BalanceTeamData _team)
+    {
+        if (_team == null)
+        {
+            return false;
+        }
+        foreach (BalanceTeamData team in pendingSaves)
+        {
+            if (object.ReferenceEquals(team, _team))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether any team save is still waiting for its reply.
+    /// </summary>
+    public bool HasPendingSave()
+    {
+        return pendingSaves.Count > 0;
+    }
+
     public bool isUnlockCard(int _balanceId)
     {
         // A week-free hero counts as unlocked even when its id is not in unlockIds.
